Undoing a temporary Damage or HP effect does not always give the entity its old value back. Both stats are whole numbers, the fraction is cut off on applying, and reverting only multiplies what is left: 15 damage halved and restored comes back as 14, and 1 damage comes back as 0 for good. Once every such effect is gone, the stat should be exactly what it was. While several are active, the stat should reflect their combined strength, rounded down once rather than at each step. A single effect should give the same number as today, and values written by other code meanwhile should still count.

Damage and HP effects lose information when they are applied. The Damage case stores `(int)((float) _amount * info.damage)` and the HP case does the same with `maxHitPoints`. The fraction is gone at that moment, and nothing keeps the number that was there before.

Revert then sets `_amount` to `1.0f / amount` and runs the same case again. That is sound arithmetic for a float, but here the input is already truncated, and the result is truncated a second time. The reciprocal can only restore what survived the first cut.

With 15 damage and an amount of 0.5, applying gives 7.5, stored as 7. Reverting multiplies 7 by 2 and leaves 14. With 0.1 the stat goes from 15 to 1 and comes back as 10. The worst case is a damage of 1: half of it is stored as 0, and no multiplier brings 0 back, so the entity deals nothing from then on. A maximum of 101 hit points halved is 50 and returns as 100.

Stacking suffers even before anything is reverted. 15 damage with 0.5 and then 2 is 7 and then 14, although the two effects cancel. The order of application therefore matters where it should not.

The obvious small remedy is for each effect to remember the difference it made and add it back. That fails as soon as effects overlap. With 0.5 and then 2 on 15, the first remembers minus 8. Reverting it while the second is active gives 14 plus 8, so 22, where 15 doubled should be 30. Rounding the reciprocal result instead of truncating it also falls short, because 0 still stays 0.

So I want the effects of one type on one entity to share a record of the unscaled value and of who is currently scaling it. Applying joins the record, reverting leaves it, and both times the stat is worked out again as the unscaled value times the product of the amounts still present, truncated once. When nobody is left, the unscaled value is returned as it is, with no float arithmetic at all.

Under the new lines, 15 with 0.5 still gives 7, because the product of one amount is that amount, and reverting gives 15. With 0.5 and 2 together the stat is 15. Reverting the 0.5 first gives 30, then reverting the 2 gives 15. A damage of 1 goes to 0 and comes back as 1.

The weak point of remembering an unscaled value is that something else may write the stat while an effect is active. Today such a write survives, since revert scales whatever it finds. I keep that by remembering the last number the effects produced. If the stat differs from it at the next change, the unscaled value is derived afresh by dividing the found number by the current product. If 0.5 turned 10 into 5 and other code writes 8, reverting yields 16, as it does now. That division is rounded to the nearest whole number, so it can land one higher than today's truncation would in uneven cases.

Negative amounts need care. When a negative amount meets an existing negative one of its type, the older one is flipped to positive, the new one is applied as positive, and only afterwards is it stored as negative. For a running multiplication that order is harmless. For a product over stored amounts it is not, because both are positive at the moment of applying. With 15 damage and an amount of 0 given twice, each turned into -1, the stat should stay at -15 after the second, but it would jump to 15.

I therefore postpone flipping the older effects until the new one has been applied. During the calculation the older one still carries its minus sign, the product is -1 and the stat remains -15. Afterwards the sign moves to the new effect, which leaves the product unchanged. The one visible consequence is that the older effect still reads negative while the entity is being notified about the new one. Listeners probably look only at the effect they are handed, but that is worth checking.

For HP, the existing exit for dead entities stays ahead of the calculation. An effect applied to a dead entity never joins a record, so reverting it later has nothing to undo and leaves the maximum alone; today it would multiply by the reciprocal of a change that never happened. An effect reverted on a dead entity leaves the maximum where it stands, as now. The cap on `damageTaken` keeps working on the freshly calculated maximum.

Revert has to treat these two types separately. They must not swap in the reciprocal, because the record reads the real `_amount` both for the product and for spotting outside writes. MovementSpeed, AttackRate and Size keep the reciprocal: speed and attack rate are scaled without a cast to int, so they do not have this problem. The stored amount of a Damage or HP effect is no longer touched during a revert, so `Type` and `Amount`, which replay code reads, keep their meaning.

To find the record, a new effect looks through the effect components on the same object for one of its type that belongs to a record. A destroyed component can probably still turn up in that lookup until the end of the frame, so an effect drops its reference when it leaves. That way a new effect applied right after a revert starts from the restored stat rather than joining an abandoned record. It also means a second revert of the same effect no longer scales damage or hit points again.

Tests should pin down the round trips for 15 and for 1 damage with 0.5, and for 101 maximum hit points. They should cover two overlapping effects reverted in both orders, with the intermediate 30 checked as well as the final 15. Further cases are a write from outside between apply and revert, an amount of 0 given twice with the effects then reverted in turn, and an HP effect applied to a dead entity. A product such as 0.7 with its approximate inverse can still come out a hair under 1 and truncate one point low while both are active; that disappears on revert, and I accept it rather than change the rounding for single effects.

@@ -2,10 +2,12 @@
  * A reversible stat or visual modifier, attached as a component to a unit or building. Each
  * application adds one component holding a type and an amount, applies it to the entity's combat
  * stats or sprites, and notifies the entity. Revert undoes it by applying the reciprocal or
- * default value, then destroys the component. Several effects of one type stack unless the type is
- * in CantStack, and RevertAfterTime lets Update revert the effect automatically. Shields attach a
- * listener to the entity's hit events.
+ * default value, then destroys the component. Damage and HP are whole numbers, so they are instead
+ * worked out again from their unscaled value whenever an effect comes or goes. Several effects of
+ * one type stack unless the type is in CantStack, and RevertAfterTime lets Update revert the effect
+ * automatically. Shields attach a listener to the entity's hit events.
  */
+using System.Collections.Generic;
 using GarleVel.Battle;
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 	/// that.
 	/// </summary>
 	private object _amount = 0.0f;
+
+	/// <summary>
+	/// Shared by all active effects of the same type on the entity. Only Damage and HP use it; it is
+	/// null for other types, after a revert, and for an HP effect applied to a dead entity.
+	/// </summary>
+	private WholeStat _wholeStat;
 	
 	/// <summary>
 	/// Only ColourTint is listed, so a new tint replaces the previous one while other types stack.
@@ -110,16 +118,17 @@
 			amount = -1.0f;
 		}
 		// A negative amount is matched against existing effects of the same type that store a
-		// negative amount. Each match is flipped to positive, and the new effect is applied with
-		// the positive value but stored negative. With no match, the negative value is applied as
-		// is.
+		// negative amount. If there is a match, the new effect is applied with the positive value;
+		// afterwards each match is flipped to positive and the new effect is stored negative. With
+		// no match, the negative value is applied as is.
 		bool revert = false;
+		var negatives = new List<TemporaryEffect>();
 		if (amount < 0) {
 			var effects = target.GetGameObject().GetComponents<TemporaryEffect>();
 			for (int i = 0; i < effects.Length; i++) {
 				var effect = effects[i];
 				if (effect._type == effectType && (float)effect._amount < 0.0f) {
-					effect._amount = -(float)effect._amount;
+					negatives.Add(effect);
 					revert = true;
 				}
 			}
@@ -127,6 +136,11 @@
 		
 		if (revert) amount = -amount;
 		var te = ApplyTemporaryEffect(target, effectType, (object) amount);
+		// The sign moves only now: WholeStat multiplies the stored amounts while the new effect is
+		// applied, so exactly one of them has to be negative at that point.
+		for (int i = 0; i < negatives.Count; i++) {
+			negatives[i]._amount = -(float)negatives[i]._amount;
+		}
 		if (revert) te._amount = -(float)te._amount;
 		return te;
 	}
@@ -197,8 +211,8 @@
 			break;
 		}
 		case EffectType.Damage: {
-			// Damage is truncated to int: 15 scaled by 0.5 becomes 7.
-			info.damage = (int)((float) _amount * info.damage);
+			// Damage is truncated to int: 15 scaled by 0.5 becomes 7, and reverting gives 15 again.
+			info.damage = ScaleWholeStat(info.damage, reverting);
 			break;
 		}
 		case EffectType.Shield: {
@@ -236,7 +250,7 @@
 		case EffectType.HP: {
 			// Dead entities are left unchanged.
 			if (!entity.IsAlive()) break;
-			info.maxHitPoints = (int)(info.maxHitPoints * (float)_amount);
+			info.maxHitPoints = ScaleWholeStat(info.maxHitPoints, reverting);
 			// damageTaken is capped one below the new maximum: max 100 scaled by 0.5 gives 50, and
 			// 60 taken becomes 49.
 			if (building != null && building.Data.damageTaken >= info.maxHitPoints) {
@@ -255,6 +269,92 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds this effect to the stat, or takes it out when reverting, and returns the new value of
+	/// the stat. The current value is passed in so that changes made by other code are noticed.
+	/// </summary>
+	private int ScaleWholeStat(int current, bool reverting) {
+		if (reverting) {
+			// An effect that never scaled the stat has nothing to undo.
+			if (_wholeStat == null) return current;
+
+			// The component outlives Destroy until the end of the frame, so the reference is
+			// dropped to keep new effects from joining through it.
+			var stat = _wholeStat;
+			_wholeStat = null;
+			return stat.Remove(this, current);
+		}
+
+		_wholeStat = FindWholeStat();
+		if (_wholeStat == null) {
+			_wholeStat = new WholeStat(current);
+		}
+		return _wholeStat.Add(this, current);
+	}
+
+	/// <summary>
+	/// Returns the stat shared by the active effects of this type on the entity, or null.
+	/// </summary>
+	private WholeStat FindWholeStat() {
+		var effects = entity.GetGameObject().GetComponents<TemporaryEffect>();
+		for (int i = 0; i < effects.Length; i++) {
+			if (effects[i]._type == _type && effects[i]._wholeStat != null) {
+				return effects[i]._wholeStat;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A whole-number stat together with the effects that scale it. The result is always worked out
+	/// from the unscaled value, so truncation never builds up and the last revert is exact.
+	/// </summary>
+	private class WholeStat {
+		private List<TemporaryEffect> effects = new List<TemporaryEffect>();
+		private int unscaled;
+		private int lastResult;
+
+		public WholeStat(int current) {
+			unscaled = current;
+			lastResult = current;
+		}
+
+		public int Add(TemporaryEffect effect, int current) {
+			AcceptOutsideChange(current);
+			effects.Add(effect);
+			return Recalculate();
+		}
+
+		public int Remove(TemporaryEffect effect, int current) {
+			AcceptOutsideChange(current);
+			effects.Remove(effect);
+			return Recalculate();
+		}
+
+		/// <summary>
+		/// If other code has written the stat since the last calculation, its value is taken as
+		/// already scaled: 8 found under a 0.5 effect means 16 unscaled.
+		/// </summary>
+		private void AcceptOutsideChange(int current) {
+			if (current == lastResult) return;
+			unscaled = Mathf.RoundToInt(current / GetFactor());
+		}
+
+		private int Recalculate() {
+			// Without effects the unscaled value is returned untouched by float rounding.
+			lastResult = effects.Count == 0 ? unscaled : (int)(unscaled * GetFactor());
+			return lastResult;
+		}
+
+		private float GetFactor() {
+			float factor = 1.0f;
+			for (int i = 0; i < effects.Count; i++) {
+				factor *= (float)effects[i]._amount;
+			}
+			return factor;
+		}
+	}
+
 	private void TweenScale(System.Object obj, Vector3 endValue) {
 		var config = new GoTweenConfig().vector3Prop("Scale", endValue).setEaseType(GoEaseType.Linear);
 		var tween = new GoTween(obj, 1, config);
@@ -265,11 +365,16 @@
 		entity.TemporaryEffectReverted(this);
 
 		switch (_type) {
+		case EffectType.Damage:
+		case EffectType.HP: {
+			// The stat is recalculated without this effect; _amount must keep its real value for
+			// that, so no reciprocal is used.
+			Apply(true);
+			break;
+		}
 		case EffectType.MovementSpeed:
 		case EffectType.AttackRate:
-		case EffectType.Damage:
-		case EffectType.Size:
-		case EffectType.HP: {
+		case EffectType.Size: {
 			float amount = (float) _amount;
 			// The reciprocal is applied, so 0.5 is undone with 2. The stored amount is then
 			// restored, so Type and Amount still read the original values.
